Work on a single configuracoes row does more than it should. To change one setting, a caller has to hand Update an object carrying every current value, and anything left out or stale overwrites what is stored. Looking up a row by id reads the whole table first. Save also keeps its own copy of the field list that Update uses, so a new column can be persisted by one and lost by the other.

Callers should be able to change chosen settings of a stored row, leave the rest untouched, and learn whether the row exists. Lookups should fetch only the wanted row, and both writes should follow one field list. Existing calls must behave as they do now.

The configuracoes row is wide: the object that Save builds assigns sixty settings besides the key. That width is what makes the present write path awkward. Update finds the stored row and then passes it with dto to GetConfiguracoesDTO, which overwrites every mapped field. There is no way to say "only this one", so the caller has to know and resend everything.

A small example shows the cost. Say row 1 holds tempoTimeOut 30 and versao "1.2", and a caller passes a new configuracoes with Id_configuracoes 1 and tempoTimeOut 60 and nothing else. Under the present lines tempoTimeOut becomes 60 as intended, but versao becomes null, because dto.versao is null and gets copied as well. The comment above the mapper call already warns about this, which tells me the trap is known and has simply been left to callers.

Reading the row first and sending it back whole avoids the nulls but not the staleness. If one part of the program reads the row, another changes pathBackup, and the first then calls Update with its older object, the older pathBackup goes back in. The context compares the tracked row with what it loaded a moment earlier, and the stale value counts as a deliberate change.

So I want an operation that loads the row in its own context, lets the caller assign what it wants on that tracked object, and saves. An Update overload taking the id and an Action over configuracoes does exactly that. With the same example, Update(1, c => c.tempoTimeOut = 60) leaves versao at "1.2", since nothing ever assigns it. The window for overwriting somebody else's value also shrinks to the fields the delegate actually touches.

I consider two other shapes. One is to make the existing Update skip fields that hold default values, but then a caller could never set a flag to false or clear a text, and calls that do so today would quietly stop working. The other is a list of field names passed as strings, which needs reflection or a lookup table and turns a misspelt name into a runtime failure. A delegate is checked by the compiler and needs nothing beyond System, which is already imported.

The overload has to decide what a missing row means. The existing Update writes nothing in that case and says nothing, and I keep that for existing callers. For the new one I return a bool: false when no row has the id, without running the delegate, and true after SaveChanges. A null delegate raises ArgumentNullException before any context is opened. If the delegate itself throws, the exception leaves the method before SaveChanges, so nothing is stored. Changing the key inside the delegate is not supported; Entity Framework probably rejects it on save, and the summary tells callers not to do it.

The second weakness is the duplicated field list. Save spells out each assignment in an object initializer, and its own comment says it copies the same fields as GetConfiguracoesDTO apart from the key. Someone adding a column has to remember both lists. If they remember only the mapper, the first Save stores the column's default and a later Update stores the real value, which would be a confusing thing to track down. The mapper already creates a new object when no target is given, so Save can call it with dto alone.

The only difference between the two lists is the key. Save must use the number from Util.GetNextID and ignore whatever the caller set, while the mapper copies dto.Id_configuracoes. I take the key out of the mapper altogether and let Save assign geId afterwards. For Update this makes no difference, because the target was found by that same id and the assignment was a copy of an equal value. With a dto whose id is 99 and a generated key of 7, the inserted row has key 7 both before and after.

The third point is GetBydId, which calls GetAll and then filters the list in memory. The result for a given id is one row or null, and the database can answer that directly. I move the Where into a query on the context, so asking for id 3 in a table holding rows 1, 2 and 3 materialises one entity instead of three. The result is still null for an unknown id, and the entity still comes from a context that is disposed before the caller gets it, so edits to it are not saved by themselves.

Delete(int) gains from this without changing its steps. It calls GetBydId first, in a separate context, and then attaches a stub carrying only the key. I leave that arrangement in place deliberately: loading the row in the same context and attaching a stub with the same key would conflict, and removing a null row directly would raise a different error from the one callers get now. For an unknown id, reading the key of null still fails and is still wrapped by the catch below. Only the comment about reading the full table needs correcting.

Both the new overload and the direct lookup need a context, and the long ClientContext construction already stands in several methods. Rather than write it twice more, I put it in a small private method, CriaContexto, and use it throughout. Each call still creates a fresh context that the using statement disposes, and in Save and Delete(int) the call stays inside the try, so a failure to read the connection settings is still rethrown in the same form.

Compatibility is mostly a matter of leaving public members alone. Util creates a configuracoesDAL with no arguments and returns the result of GetVersao, so the class keeps its implicit constructor and GetVersao keeps its query and its indexing. The new Update takes two arguments, so it cannot capture a call that passes one configuracoes. I also leave the query inside the existing Update as it is, comparing against dto.Id_configuracoes directly, since there is nothing to gain from rewriting it.

Several comments become false along the way and have to move with the code. The header says that lookups start from the whole table and that two lists must match; the mapper's summary says a new column must be added in two places and that the key is copied. After this there is one place to add a column, and that is the sentence the next person most needs to read. The warning in Update stays, because it still overwrites everything, but it can now point to the narrower overload.

Tests should pin down the contrast between the two updates: after the delegate form changes tempoTimeOut alone, every other field reads back as stored, while the dto form still replaces them all. They should check that an unknown id returns false and never runs the delegate, and that a throwing delegate leaves the row untouched. For Save, a dto with a distinct value in every field and a misleading key should come back with all those values and the generated key. For GetBydId, a present and an absent id are enough.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes configuracoes rows, each operation opening its own ClientContext from
- * SettingsDomain.Connection and disposing it before returning. GetAll, GetBydId and Delete(int)
- * start from the whole table loaded into memory, while GetVersao projects only the versao column.
- * Save takes its key from Util.GetNextID and inserts a new row; Update keeps the caller's key and
- * copies every field through GetConfiguracoesDTO onto the tracked row, so the Save initializer and
- * that mapper must list the same fields. Save and Delete(int) rethrow any failure as a new
- * Exception with only the message, and GetQuery and the long and entity Delete overloads throw
+ * Reads and writes configuracoes rows, each operation opening its own ClientContext through
+ * CriaContexto and disposing it before returning. GetAll loads the whole table, GetBydId, Update
+ * and Delete(int) look up a single row by key, and GetVersao projects only the versao column.
+ * Save takes its key from Util.GetNextID and inserts a new row; Update(configuracoes) finds the
+ * row by the caller's key and overwrites every setting. Both copy the settings through
+ * GetConfiguracoesDTO, the only field list in this class. Update(int, Action) changes just the
+ * settings its delegate assigns. Save and Delete(int) rethrow any failure as a new Exception with
+ * only the message, and GetQuery and the long and entity Delete overloads throw
  * NotSupportedException.
  */
 using System;
@@ -21,7 +22,7 @@
             IList<configuracoes> list;
             // ToList runs before the context is disposed; the returned entities are not tracked,
             // so edits reach the database only through Update.
-            using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+            using (var context = CriaContexto()) {
                 list = (from c in context.configuracoes select c).ToList();
             }
             return list;
@@ -32,7 +33,7 @@
         }
 
         public string GetVersao() {
-            using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+            using (var context = CriaContexto()) {
                 // Loads the versao of every row and returns the one at index 0: with no rows the
                 // list indexer throws ArgumentOutOfRangeException, and with several rows the
                 // result is whichever row the query returns first, as no ordering is applied.
@@ -42,76 +43,16 @@
 
         public void Save(configuracoes dto) {
             try {
-                using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+                using (var context = CriaContexto()) {
                     // The key comes from Util.GetNextID for this table name, not from dto, so any
                     // Id_configuracoes the caller set is ignored; GetNextID receives only the
                     // table name, not this context.
                     int geId = Util.GetNextID("configuracoes");
 
-                    // This initializer copies the same fields as GetConfiguracoesDTO, apart from the key.
-                    configuracoes c = new configuracoes() {
-                        Id_configuracoes = geId,
-                        assinaturaSAT = dto.assinaturaSAT,
-                        chaveSAT = dto.chaveSAT,
-                        cnpjContribuinteSAT = dto.cnpjContribuinteSAT,
-                        cnpjSoftwareSAT = dto.cnpjSoftwareSAT,
-                        codigoAtivacaoSAT = dto.codigoAtivacaoSAT,
-                        tipoCertificadoSAT = dto.tipoCertificadoSAT,
-                        ufSAT = dto.ufSAT,
-                        modoOffline = dto.modoOffline,
-                        modoOfflineDesabilitado = dto.modoOfflineDesabilitado,
-                        versao = dto.versao,
-                        inativo = dto.inativo,
-                        pathBackup = dto.pathBackup,
-                        tempoBackup = dto.tempoBackup,
-                        LogSAT = dto.LogSAT,
-                        utilizaSAT = dto.utilizaSAT,
-                        fabricante = dto.fabricante,
-                        modeloSAT = dto.modeloSAT,
-                        Prazo_Retencao_Logs = dto.Prazo_Retencao_Logs,
-                        URL_Autenticacao = dto.URL_Autenticacao,
-                        tempoTimeOut = dto.tempoTimeOut,
-                        ultimaAlteracaoHostSAT = dto.ultimaAlteracaoHostSAT,
-                        tempoTimeOutSAT = dto.tempoTimeOutSAT,
-                        maximoFilaSAT = dto.maximoFilaSAT,
-                        PathDanfe = dto.PathDanfe,
-                        PathXML = dto.PathXML,
-                        tamanhopacote = dto.tamanhopacote,
-                        Ciclo_Threads = dto.Ciclo_Threads,
-                        Ciclo_Thread_Contingencia = dto.Ciclo_Thread_Contingencia,
-                        Ciclo_Thread_Comunica_Central = dto.Ciclo_Thread_Comunica_Central,
-                        Permite_Salvar_XML_Danfe = dto.Permite_Salvar_XML_Danfe,
-                        Configuracao_Rede = dto.Configuracao_Rede,
-                        Executar_Configuracoes_SAT = dto.Executar_Configuracoes_SAT,
-                        Retorno_Configuracao_SAT = dto.Retorno_Configuracao_SAT,
-                        Data_Ultima_Carga_Status_Sefaz = dto.Data_Ultima_Carga_Status_Sefaz,
-                        Contingencia_apos_M0020 = dto.Contingencia_apos_M0020,
-                        Qtde_Contingencia_Emitida = dto.Qtde_Contingencia_Emitida,
-                        Indica_Zalvirel = dto.Indica_Zalvirel,
-                        Iniciar_Contingencia = dto.Iniciar_Contingencia,
-                        Tentativas_Autenticacao = dto.Tentativas_Autenticacao,
-                        CodigoAtivacao = dto.CodigoAtivacao,
-                        ChavePublica = dto.ChavePublica,
-                        Ciclo_Thread_Tempo_Medio_Autorizacao = dto.Ciclo_Thread_Tempo_Medio_Autorizacao,
-                        TempoMaximoAutorizacao = dto.TempoMaximoAutorizacao,
-                        ConsultarTempoMedio = dto.ConsultarTempoMedio,
-                        Ciclo_Thread_Envio_Tempo_Medio = dto.Ciclo_Thread_Envio_Tempo_Medio,
-                        Qtde_Registros_Envio_Tempo_Medio = dto.Qtde_Registros_Envio_Tempo_Medio,
-                        SimulaComunicacaoSEFAZ = dto.SimulaComunicacaoSEFAZ,
-                        IntegradorInput = dto.IntegradorInput,
-                        IntegradorOutput = dto.IntegradorOutput,
-                        tempoTimeOutMFE = dto.tempoTimeOutMFE,
-                        QtdeAcessoM0053 = dto.QtdeAcessoM0053,
-                        UtilizaIntegradorHomol = dto.UtilizaIntegradorHomol,
-                        UtilizaRepostaFiscal = dto.UtilizaRepostaFiscal,
-                        TipoIntegracao = dto.TipoIntegracao,
-                        UtilizaDllMFe = dto.UtilizaDllMFe,
-                        UsuarioSenhaInvalidos = dto.UsuarioSenhaInvalidos,
-                        DataCompactacao = dto.DataCompactacao,
-                        BloqueioConsumoIndevido = dto.BloqueioConsumoIndevido,
-                        IdentificacaoPdv = dto.IdentificacaoPdv,
-                        CheckValidHost = dto.CheckValidHost
-                    };
+                    // GetConfiguracoesDTO copies every setting into a new object but leaves the
+                    // key alone, so the generated one is assigned here.
+                    configuracoes c = GetConfiguracoesDTO(dto);
+                    c.Id_configuracoes = geId;
                     // Add and SaveChanges insert the row under the generated key; dto itself is
                     // not given that key, so a caller needing the new id has to read it back, for
                     // example through GetAll.
@@ -127,29 +68,63 @@
         }
 
         public configuracoes GetBydId(int id) {
-            // Loads the entire table in its own context and filters in memory; returns null when
-            // no row has the id.
-            return GetAll().Where(f => f.Id_configuracoes == id).FirstOrDefault();
+            // The filter runs in the database, so at most one row is loaded; returns null when no
+            // row has the id. As with GetAll, the returned entity is not tracked.
+            using (var context = CriaContexto()) {
+                return context.configuracoes.Where(f => f.Id_configuracoes == id).FirstOrDefault();
+            }
         }
 
         public void Update(configuracoes dto) {
-            using (ClientContext context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+            using (ClientContext context = CriaContexto()) {
                 // Loaded in this context so the assignments made by GetConfiguracoesDTO are
                 // tracked; with no match the mapper fills a new object this context never sees,
                 // and SaveChanges writes nothing.
                 configuracoes config = context.configuracoes.Where(o => o.Id_configuracoes == dto.Id_configuracoes).FirstOrDefault();
-                // Every mapped field is overwritten from dto, so a caller changing one setting
-                // must pass an object holding all current values; for example a dto carrying only
-                // tempoTimeOut would store default values in every other mapped column.
+                // Every mapped field is overwritten from dto, so dto must hold all current values;
+                // for example a dto carrying only tempoTimeOut would store default values in every
+                // other mapped column. To change a few settings, use Update(int, Action) instead.
                 config = GetConfiguracoesDTO(dto, config);
                 context.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Returns the given target, or a new object when none is passed, after copying the key and
-        /// every setting from dto; a column added to configuracoes must be added here and to the
-        /// Save initializer to be persisted.
+        /// Changes selected settings of the row with the given id. The delegate receives the stored
+        /// row and assigns only the settings to change; all others keep their stored values, for
+        /// example Update(1, c => c.tempoTimeOut = 60). The delegate must not change the key.
+        /// </summary>
+        /// <returns>
+        /// true after saving; false, without calling the delegate, when no row has the id.
+        /// </returns>
+        public bool Update(int id, Action<configuracoes> alteracao) {
+            if (alteracao == null)
+                throw new ArgumentNullException("alteracao");
+
+            using (var context = CriaContexto()) {
+                configuracoes config = context.configuracoes.Where(o => o.Id_configuracoes == id).FirstOrDefault();
+                if (config == null)
+                    return false;
+
+                // config is tracked by this context, so SaveChanges picks up whatever the delegate
+                // assigned; if the delegate throws, nothing is saved.
+                alteracao(config);
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context on the configured connection; the caller disposes it.
+        /// </summary>
+        private static ClientContext CriaContexto() {
+            return new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider());
+        }
+
+        /// <summary>
+        /// Returns the given target, or a new object when none is passed, after copying every
+        /// setting from dto. The key is not copied: Save assigns a generated one and Update already
+        /// holds the right row. A column added to configuracoes must be added here to be persisted.
         /// </summary>
         private configuracoes GetConfiguracoesDTO(configuracoes dto, configuracoes configuracao = null) {
             if (configuracao == null)
@@ -160,9 +135,6 @@
             configuracao.cnpjContribuinteSAT = dto.cnpjContribuinteSAT;
             configuracao.cnpjSoftwareSAT = dto.cnpjSoftwareSAT;
             configuracao.codigoAtivacaoSAT = dto.codigoAtivacaoSAT;
-            // On the tracked row this assignment leaves the key as it was, since Update found the
-            // row by this same id.
-            configuracao.Id_configuracoes = dto.Id_configuracoes;
             configuracao.modoOfflineDesabilitado = dto.modoOfflineDesabilitado;
             configuracao.modoOffline = dto.modoOffline;
             configuracao.tipoCertificadoSAT = dto.tipoCertificadoSAT;
@@ -224,11 +196,11 @@
 
         public void Delete(int id) {
             try {
-                // GetBydId reads the full table in a separate context first; for an unknown id c
-                // is null, reading its key throws NullReferenceException, and the catch below
+                // GetBydId reads the row in a separate context first; for an unknown id c is
+                // null, reading its key throws NullReferenceException, and the catch below
                 // turns that into a plain Exception with the same message.
                 var c = GetBydId(id);
-                using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+                using (var context = CriaContexto()) {
                     // Only the key is needed: Attach registers the stub as unchanged and Remove
                     // then marks it deleted, so SaveChanges sends a delete by key without the row
                     // being loaded into this context.
